The text-note edit dialog's text box only has a lower bound. It grows to the full preferred size of whatever is typed, so a long paragraph or a long unbroken line makes the box, and the dialog around it, arbitrarily wide or tall in front of the user. The sideways shift applied when the dialog opens also grows without limit for wide notes.

I want an optional upper bound on the text box size, settable per axis. Existing setups with no bound configured must look and behave exactly as they do now. The opening shift must follow the same bound so the dialog still lines up with the box.

There are two places where the size of the edit text box is decided, and both use only a minimum. In TextNoteEditText, HandleSelfFittingAlongAxis sets sizeDelta along an axis to margins[axis] plus the larger of LayoutUtility.GetPreferredSize(rt, axis) and minimumSize[axis]. In the static TextNoteEdit.Start, when dpy.sideextra is positive, the dialog is moved left by 0.001 times the larger of dpy.text_size.x * 10 and the component's minimumSize.x. Neither has a ceiling. A note whose preferred width is 900 therefore gets a box 900 plus margins wide, and a text_size.x of 90 shifts the dialog by 0.9.

The need is a configurable maximum that plays the same role as minimumSize, per axis and with margins excluded. The important constraint is that existing dialogs must not change. The component is a MonoBehaviour whose fields are serialized. A new Vector2 field will therefore read as (0, 0) wherever it has not been set, and that includes the dialog that PopupDialogPrefabs builds with Dialog<TextNoteEdit>("TextNoteEdit", ...). So I treat zero or below on an axis as "no upper bound". An unset maximumSize then leaves both computations exactly as they are today. A user who wants only a width cap can set maximumSize to (600, 0).

I can see a tempting approach: clamp inline in HandleSelfFittingAlongAxis and repeat the same Min/Max in Start. I would rather have the rule in one place, because the opening shift is meant to track the box width. If the two places drift apart, the dialog ends up offset from its own text box. I will add a public FitSize(float preferred, int axis) on TextNoteEditText that returns the content size without margins. Both HandleSelfFittingAlongAxis and the static Start will call it. Start already does GetComponentInChildren<TextNoteEditText>(), so it only needs to hold that component in a local and pass it dpy.text_size.x * 10 along axis 0.

I also have to decide what happens when the two bounds conflict, for example a maximum below the minimum. The minimum is what keeps the dialog's buttons and layout usable, and it is the existing guarantee. So FitSize first caps the preferred size by the maximum, when that axis's maximum is positive, and then raises the result to the minimum. A misconfigured maximum can never shrink the box below what it is promised today. With minimum 200 and maximum 150, a preferred size of 900 gives 200.

Here are some worked values for the layout. Margin 20, preferred 150 and minimum 200 give 220 now, and still give 220 after the change with no maximum or with any maximum of at least 200. Margin 20, preferred 900, minimum 200 and no maximum give 920 both before and after. With a maximum of 600 on that axis, the same inputs give 620 instead of 920. I will extend the existing example comment in HandleSelfFittingAlongAxis to carry that second case.

For the shift, a text_size.x of 30, above the minimum and with no maximum, still gives l = 300 and a shift of 0.3, which matches the current comment. With a maximum width of 200 that is itself at least the minimum, l becomes 200 and the shift 0.2. The comment above that block currently talks only about the minimum. It would become false, so it has to describe the clamped width and give the capped example. The file header also says the text box is "at least its minimum size plus margins", which needs to mention the optional maximum.

When the width is capped, the Text component presumably wraps the content, or overflows it, according to its own overflow settings. Those settings are not changed here. The horizontal pass runs before the vertical one in Unity's layout, so the preferred height should be computed against the capped width and grow accordingly. If a height maximum is also set, content beyond it will probably be clipped or overflow depending on the Text's vertical overflow setting. That is the user's choice when they set it. ChangeText is untouched, including its single-space substitute for empty text, so an empty note still gets a measurable preferred size that FitSize then raises to the minimum.

Nothing outside this file has to change. T_Text still calls TextNoteEdit.Start(ctrl, dpy) with the same signature. The player-placeholder test locates the dialog with FindObjectOfType<TextNoteEdit>() and presses its keys and buttons, and none of that depends on sizes. The prefab builder does not need to set the new field, because its zero default means unlimited.

A test should pin down FitSize directly on a TextNoteEditText with a known minimumSize. Zero maximum on an axis must return max(preferred, minimum). A positive maximum above the minimum must cap the preferred size. A maximum below the minimum must still yield the minimum. The test should also check that axis 0 and axis 1 read their own components, for example maximumSize (600, 0) capping width but not height. A second check could open the dialog for a display with sideextra positive and a wide text_size, then confirm that the position offset equals 0.001 times the capped width.

@@ -3,7 +3,8 @@
  * display and may shift it sideways; Unity's Start then hides the note's mesh and fills the input
  * field. OK sends the text through T_Text.ChangeText and updates the mesh only on success. Every
  * exit path closes the dialog through a deferred event, and OnDestroy shows the mesh again.
- * TextNoteEditText makes the text box at least its minimum size plus margins.
+ * TextNoteEditText makes the text box at least its minimum size plus margins, and at most its
+ * maximum size plus margins along any axis whose maximum is positive.
  */
 using System;
 using VRSketch4.Dialog;
@@ -97,12 +98,14 @@
         dpyedit.transform.SetPositionAndRotation(
                 dpy.transform.position, dpy.transform.rotation);
 
-        // Moves the dialog left by 0.001 times the larger of ten times the text width and the
-        // minimum width. Example: a text width of 30 above the minimum gives a shift of 0.3.
+        // Moves the dialog left by 0.001 times the width the text box gives to ten times the text
+        // width: at least the minimum width and, when a maximum width is set, at most that.
+        // Example: a text width of 30 above the minimum and no maximum gives a shift of 0.3; with
+        // a maximum width of 200 (not below the minimum) the same text gives a shift of 0.2.
         if (dpy.sideextra > 0)
         {
-            float l = Mathf.Max(dpy.text_size.x * 10,
-                    dpyedit.GetComponentInChildren<TextNoteEditText>().minimumSize.x);
+            var editText = dpyedit.GetComponentInChildren<TextNoteEditText>();
+            float l = editText.FitSize(dpy.text_size.x * 10, 0);
             dpyedit.transform.position -= dpyedit.transform.right * (0.001f * l);
         }
 
@@ -128,6 +131,10 @@
     public Vector2 minimumSize;
     public Vector2 margins;
 
+    /* upper bound on the text size, margins excluded; an axis left at 0 (the
+       default) has no upper bound, so long notes keep growing as before */
+    public Vector2 maximumSize;
+
     public void ChangeText(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -135,12 +142,24 @@
         GetComponent<Text>().text = text;
     }
 
+    /* Size given to the text along 'axis' (0 = width, 1 = height), without the
+       margins: 'preferred' capped by maximumSize when that is positive on this
+       axis, then raised to minimumSize.  The minimum wins if both conflict. */
+    public float FitSize(float preferred, int axis)
+    {
+        float size = preferred;
+        if (maximumSize[axis] > 0)
+            size = Mathf.Min(size, maximumSize[axis]);
+        return Mathf.Max(size, minimumSize[axis]);
+    }
+
     private void HandleSelfFittingAlongAxis(int axis)
     {
         var rt = (RectTransform)transform;
         Vector2 v = rt.sizeDelta;
-        // Example: margin 20, preferred 150 and minimum 200 give 220 along that axis.
-        v[axis] = margins[axis] + Mathf.Max(LayoutUtility.GetPreferredSize(rt, axis), minimumSize[axis]);
+        // Example: margin 20, preferred 150 and minimum 200 give 220 along that axis; margin 20,
+        // preferred 900, minimum 200 and maximum 600 give 620.
+        v[axis] = margins[axis] + FitSize(LayoutUtility.GetPreferredSize(rt, axis), axis);
         rt.sizeDelta = v;
     }
 
